The IR line-of-sight and RF channel transfers trust their data lengths. When sending line-of-sight settings, a prepared buffer shorter than nine bytes makes the method throw halfway through, after it has already printed the transfer status line. When reading settings back, a reply only has to be non-empty. A reply too short for the fields being read is still parsed, so bytes past the real payload can land in the line-of-sight flags, the RF channel or the network ID. Short data should fail cleanly, and the status log should show whether the line-of-sight send succeeded.

SetiRemoteTS_IR_LOS asks MSUDS for the prepared buffer and prints "Done" straight away. It then prints the transfer line and copies pbyBuffer[0] to pbyBuffer[8] into the outgoing packet with a hard-coded loop bound of 9. The comment above that loop admits that a shorter buffer makes the indexing throw. Nothing checks the length first, so a short buffer turns a recoverable condition into an exception. The method also never closes its "Transfering IR Line of Sight ... " status line, while the splash screen transfer in the same region appends "Done" or "Fail" to its line.

On the receiving side, DispatchGetIR_LOSInformation computes m_iResponseLength as the host-order packet length minus 8. It only requires that value to be non-zero before it reads pData up to index 12: check 0 and 1, skip 2, then the hard-to-reach byte, the ICS byte and eight line-of-sight flags. DispatchGetRFChannel makes the same non-zero test and then reads pData[2] and pData[3]. A reply whose payload stops early is accepted anyway. Depending on how pData is sized, which still has to be checked, this probably either throws or silently reads bytes that do not belong to the reply. A packet length under 8 gives a negative response length, and that also passes the non-zero test today.

The fix is to compare against the number of bytes each method actually consumes. The line-of-sight parser reads indices 0 through 12, so it needs at least 13 payload bytes. The RF parser reads indices 0 through 3, so it needs at least 4. I replace the != 0 test with >= 13 and >= 4 respectively, which also rejects the negative case. A reply that is too short is then treated like any non-matching message: it is consumed and the loop keeps draining m_UDPMsg. If nothing better arrives the method returns false, as it already does when the queue runs dry. I prefer this to throwing or to a partial parse. Callers such as GetiRemoteTS_IR_LOS already handle a false result, and a partial parse would leave MSUDS half updated.

For the send side I give the nine-byte count a local constant. The length check and the copy loop then share one number. The check runs right after the prepare call. On a short buffer it appends "Fail" to the "Preparing IR Line of sight ... " line instead of "Done" and returns false. It sends nothing and does not print the transfer line, so no packet built from partial data is ever sent. After a real send, the method now appends "Done" or "Fail" according to SendAndWaitACK, matching the splash screen transfer. A user will notice this as one extra word on the transfer line. Otherwise the packet layout, the command number and the destination stay exactly as they are.

I leave the SendAndWaitACK protocol and the byte layouts alone. This change only decides which data is trusted. The HandheldType handling stays as documented: only the value 1 changes it. The doc comments on the dispatch methods remain true, since a reply that is too short is simply one more message that does not match.

Take as an example a reply with wPacketLen of 12 in host order, pData[0] = 91 and pData[1] = 10. m_iResponseLength is 4. Today that passes the non-zero test, and indices 3 to 12 are read although only 0 to 3 belong to the payload. With the new test, 4 is below 13, so the message is dropped and the method returns false unless a complete reply follows in the queue. For RF, wPacketLen of 11 gives a length of 3. Today NetworkID would come from pData[3], which is outside the payload. Now the reply is skipped.

On the send side, a prepared buffer of 6 bytes today prints "Done", then the transfer line, then throws IndexOutOfRangeException when i reaches 6. After the change the log reads "Preparing IR Line of sight ... Fail", no packet goes out and the method returns false. A 9-byte or longer buffer builds the same packet as before.

Tests should cover three cases. First, a line-of-sight reply with exactly 13 payload bytes is parsed, while one with 12 is skipped. Second, an RF reply with 4 bytes sets RFChannel and NetworkID, while one with 3 leaves them unchanged. Third, a short prepared buffer makes SetiRemoteTS_IR_LOS return false without calling SendAndWaitACK.

@@ -226,8 +226,17 @@
             byte[] pbyBuffer;
             long m_lFileSize = 0;
 
+            // The packet carries exactly this many bytes of the prepared buffer.
+            const int iLOSBufferBytes = 9;
+
             m_pParent.AddMessage("        Preparing IR Line of sight ... ");
             m_pParent.MSUDS.PrepareIRLOSBufferToSendiRemoteTS(out pbyBuffer, out m_lFileSize);
+            // A short buffer cannot fill the packet, so nothing is sent.
+            if (pbyBuffer.Length < iLOSBufferBytes)
+            {
+                m_pParent.AppendMessage("Fail");
+                return false;
+            }
             m_pParent.AppendMessage("Done");
             m_pParent.AddMessage("        Transfering IR Line of Sight ... ");
 
@@ -243,14 +252,23 @@
             byMSUCodesBuffer[idx++] = m_pParent.MSUDS.Zone;
             byMSUCodesBuffer[idx++] = (byte)(m_pParent.MSUDS.UsingTSForICS == true ? 1 : 0);
 
-            // The prepared buffer must hold at least nine bytes, or indexing throws.
-            for (int i = 0; i < 9; i++ )
+            // The length was checked above, so the buffer holds every byte copied here.
+            for (int i = 0; i < iLOSBufferBytes; i++ )
             {
                 byMSUCodesBuffer[idx++] = pbyBuffer[i];
             }
 
             byMSUCodesBuffer[idx++] = 255;
             result = SendAndWaitACK((byte)91, m_iRemoteTSDev.m_strIP, byMSUCodesBuffer, idx);
+            // Close the transfer line the same way the splash screen transfer does.
+            if (result == true)
+            {
+                m_pParent.AppendMessage("Done");
+            }
+            else
+            {
+                m_pParent.AppendMessage("Fail");
+            }
             LorvoTia.Common.Win32.ReleaseMessages();
             byMSUCodesBuffer = null;
             idx = 0;
@@ -293,7 +311,9 @@
                     // Payload length is the network-order packet length converted to host order,
                     // minus 8 bytes.
                     int m_iResponseLength = LorvoTia.Common.Win32.ntohs(msg.stHeader.wPacketLen) - 8;
-                    if (m_iResponseLength != 0 && msg.pData[0] == 91)
+                    // The reply is read up to index 12, so anything shorter than 13 bytes is
+                    // dropped like a non-matching message.
+                    if (m_iResponseLength >= 13 && msg.pData[0] == 91)
                     {
                         if (msg.pData[1] == 10)
                         {
@@ -410,7 +430,9 @@
                 if (msg.stHeader.byCmd == m_CiNetProtocol.CommandExpected)
                 {
                     int m_iResponseLength = LorvoTia.Common.Win32.ntohs(msg.stHeader.wPacketLen) - 8;
-                    if (m_iResponseLength != 0 && msg.pData[0] == 6)
+                    // The reply is read up to index 3, so anything shorter than 4 bytes is
+                    // dropped like a non-matching message.
+                    if (m_iResponseLength >= 4 && msg.pData[0] == 6)
                     {
                         if (msg.pData[1] == 6)
                         {
